Every monster forwards its own sounds straight to the SFX signal. When the explosion power-up or a game-over signal reaches all monsters at once, each one plays its own explosion sound in the same instant. A crowded wave does the same with shot and hit sounds. The result is a loud, clipped pile-up of identical sounds. Monster sounds should share a small, per-sound-type budget over a short window, with explosions given slightly more room so a mass kill still sounds heavy. Visual effects, coins, achievements and score must behave exactly as they do now.

Today the mediator is a thin relay for audio. `ShootBullet` and `HitSFX` each call `plsySfx.Dispatch(sfx)` with whatever the view hands them. `OnKillMe` calls `plsySfx.Dispatch(SFX_TYPE.EXPLODE)` on every death, and it does so whether or not `isValid` is true. Nothing stands between a monster and the sound signal, so the number of sounds that start in a moment equals the number of monsters that fire, get hit or die in that moment.

That becomes a problem because of where deaths come from. `onExplosionPowerUp` is a broadcast, and every registered mediator answers it with `view.DestroyTrigger()`. `finalGameOverSignal` and `gameOverSignal` are broadcasts too, answered with `view.DestroyTrigger(true)`. Each of those kills eventually comes back through `onKillMonster` into `OnKillMe`, and each dispatches `EXPLODE`. With eight monsters on screen, one power-up produces eight explosion dispatches close together. The summary on `OnKillMe` says the explosion sound plays for invalid kills as well, so the game-over wipe stacks sounds in the same way. Shots and hits have the same shape on a smaller scale whenever several monsters act together.

The binding `mediationBinder.Bind<MonsterView>().To<MonsterMediator>()` tells me there is one mediator per monster view. That rules out the obvious per-instance fix. A mediator only ever plays one explosion in its lifetime, so a counter or timestamp kept in an instance field would never limit anything. The budget has to be shared by every monster, which in this file means static state on the mediator class.

I could change the sound player on the other side of `OnPlaySFXSignal` instead. That player is shared by the whole game, though, including UI and player sounds. Throttling there could swallow sounds that were never part of this problem. The pile-up is caused by monsters, and this class is where every monster sound passes. Keeping the limit here leaves every other sound source exactly as it is.

I also consider deduplicating per frame with `Time.frameCount`. The view's death path is delayed, so deaths from one broadcast probably do not all land in the same frame. A frame-based check would let most of them through. A short time window catches that spread.

A strict "one play per type per window" would be too harsh. Two monsters firing together should still sound like two, and a mass kill should feel bigger than a single kill. So each type gets a voice count per window: a default, plus a per-type override table. Only `SFX_TYPE.EXPLODE` appears in this file, so it is the only override, set slightly higher than the default. Any other type the view sends falls back to the default. That keeps the code correct without my needing to know the full list of sound types.

Concretely, I keep a window constant of 0.1 seconds and a default of two voices. A static `Dictionary<SFX_TYPE, int>` gives `EXPLODE` three voices. A second static `Dictionary<SFX_TYPE, Queue<float>>` records the start times of recent plays for each type, oldest first. Both dictionaries need `System.Collections.Generic`, which the file does not import yet, so that `using` goes at the top.

One private helper on the mediator does all the routing. It reads the time, creates that type's queue if it is missing, and dequeues entries that started a full window ago or earlier. It then looks up the limit and returns without dispatching if the queue is full. Otherwise it enqueues the current time and calls `plsySfx.Dispatch(sfx)`. `ShootBullet`, `HitSFX` and the explosion line in `OnKillMe` all go through this helper, so no monster sound can bypass the budget.

I use `Time.unscaledTime` rather than `Time.time`. If the game pauses by setting the time scale to zero, scaled time stops, and any sound requested during the pause would be measured against a frozen clock. Unscaled time keeps the window moving regardless. Because the state is static, it outlives scene reloads. That is harmless: unscaled time only grows, so old timestamps simply fall out of the window. Each queue is capped at its type's limit, and the dictionary holds at most one entry per sound type, so memory stays bounded.

An example with the present code: the power-up is collected while six monsters are alive. Six `EXPLODE` dispatches go out within a few frames. With the new lines, the first three within 0.1 seconds are dispatched and the other three return early. Every one of the six still sends `explosionSignal.Dispatch(this.gameObject)`, because that line is not touched, so all six explosion effects still appear. A second example: two monsters send the same shot sound in one frame and a third sends it 0.05 seconds later. Today all three play. Afterwards the first two play and the third is dropped. A fourth shot exactly 0.1 seconds after the first finds the oldest entry aged 0.1, which is `>=` the window, so it is dequeued and the shot plays.

Everything else in `OnKillMe` stays as it is: the `isValid` branch with both achievement updates, the cactus coin offsets and the plain coin drop, and the explosion effect dispatch. `HitMe` still relays the score through `hitMonster` without any limit. The power-up and game-over handlers still call `DestroyTrigger` as before. Registration and removal of listeners do not change, because the helper is a plain method call, not a new listener.

Two comments become inaccurate and need mending. The header says shot and hit sounds go to the SFX signal. It should say that shot, hit and explosion sounds go there through a shared voice limit, so sounds fired in the same instant do not stack. The `OnKillMe` summary says the explosion sound and effect play either way. That stays true of the attempt, but it should note that the sound still passes the voice limit. I also add a short comment by the static fields explaining why they are shared, so nobody later turns them into instance fields.

Edge cases I check. A type that appears for the first time creates its queue lazily. An unknown type falls back to the default limit. A limit of zero is never configured, so nothing is silenced completely. Everything runs on Unity's main thread through signal dispatch, so the static collections need no locking.

A test should pin four things. A burst of `EXPLODE` requests within one window yields exactly three dispatches. A non-explosion type yields exactly two. One type filling its budget does not block a different type. A request exactly one window after the oldest play is allowed, matching the `>=` comparison. Because the history is static, such a test probably has to clear the two dictionaries between cases, for example through reflection, so results do not leak from one case to the next.

@@ -1,10 +1,13 @@
 /*
  * Connects one monster view to the game's signals: kills from the view grant achievements, spawn a
- * coin and trigger the explosion effect; hits relay a value onward; shot and hit sounds go to the
- * SFX signal. The explosion power-up kills the monster through the view's counting death path,
+ * coin and trigger the explosion effect; hits relay a value onward; shot, hit and explosion sounds go
+ * to the SFX signal through a voice limit shared by every monster, so a screen-wide death or a
+ * volley fired in the same instant does not stack dozens of copies of one sound. The explosion
+ * power-up kills the monster through the view's counting death path,
  * while either game-over signal removes it without counting. Every listener added in OnRegister is
  * removed in OnRemove so a destroyed monster stops reacting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -50,6 +53,38 @@
 
         [Inject]
         public IAchievementManager achievementManager { get; set; }
+
+
+        // Every monster has its own mediator, so a limit kept per instance would never bite: the
+        // explosion power-up or a game-over signal reaches all of them at once and each would
+        // still play its sound. The history below is therefore shared by all monsters.
+
+        /// <summary>
+        /// Length, in unscaled seconds, of the window in which plays of one SFX_TYPE are counted.
+        /// </summary>
+        private const float SFX_WINDOW = 0.1f;
+
+        /// <summary>
+        /// How many plays of one SFX_TYPE may start inside a single window unless the type has its
+        /// own entry in sfxVoiceLimits.
+        /// </summary>
+        private const int DEFAULT_SFX_VOICES = 2;
+
+        /// <summary>
+        /// Per-type overrides of DEFAULT_SFX_VOICES. Explosions get a little more room so a mass
+        /// kill still sounds heavier than a single one.
+        /// </summary>
+        private static readonly Dictionary<SFX_TYPE, int> sfxVoiceLimits =
+            new Dictionary<SFX_TYPE, int>
+            {
+                { SFX_TYPE.EXPLODE, 3 }
+            };
+
+        /// <summary>
+        /// Start times of the recent plays of each SFX_TYPE, oldest first.
+        /// </summary>
+        private static readonly Dictionary<SFX_TYPE, Queue<float>> recentSfxPlays =
+            new Dictionary<SFX_TYPE, Queue<float>>();
 
         
         public override void OnRegister()  
@@ -81,7 +116,7 @@
         /// <summary>
         /// isValid comes from MonsterView.DelayedDestroy; only a valid kill counts toward
         /// WEED_WHACKER and the monster's own achievement and drops a coin, but the explosion sound
-        /// and effect play either way.
+        /// and effect play either way; the sound still passes through the shared voice limit.
         /// </summary>
         private void OnKillMe(bool isValid)
         {
@@ -120,7 +155,7 @@
             }
            
 
-            plsySfx.Dispatch(SFX_TYPE.EXPLODE);
+            PlaySFX(SFX_TYPE.EXPLODE);
             explosionSignal.Dispatch(this.gameObject);
         }
 
@@ -139,12 +174,49 @@
 
         private void ShootBullet(SFX_TYPE sfx)
         {
-            plsySfx.Dispatch(sfx);
+            PlaySFX(sfx);
         }
 
 
         private void HitSFX(SFX_TYPE sfx)
         {
+            PlaySFX(sfx);
+        }
+
+        /// <summary>
+        /// Forwards sfx to the SFX signal unless the shared voice limit for its type is already used
+        /// up inside the current window, in which case the sound is dropped. Unscaled time is used so
+        /// a paused game does not freeze the window.
+        /// </summary>
+        private void PlaySFX(SFX_TYPE sfx)
+        {
+            float now = Time.unscaledTime;
+
+            Queue<float> plays;
+            if (!recentSfxPlays.TryGetValue(sfx, out plays))
+            {
+                plays = new Queue<float>();
+                recentSfxPlays[sfx] = plays;
+            }
+
+            // Forget plays that started a full window ago or earlier.
+            while (plays.Count > 0 && now - plays.Peek() >= SFX_WINDOW)
+            {
+                plays.Dequeue();
+            }
+
+            int limit;
+            if (!sfxVoiceLimits.TryGetValue(sfx, out limit))
+            {
+                limit = DEFAULT_SFX_VOICES;
+            }
+
+            if (plays.Count >= limit)
+            {
+                return;
+            }
+
+            plays.Enqueue(now);
             plsySfx.Dispatch(sfx);
         }
 
